The worker NPC on the world map makes its whole round trip with no trace. It finds a path, walks it, empties the object, comes back, stores an item and frees itself, and none of that is reported. When a trip goes wrong, nothing says where or why. That happens when no path is found, when an object type gives no item, or when a tap does nothing. Such a bug shows up only as an index or null exception deep in the per-frame update, or as a worker that never returns. The trip needs tracing in the editor. The real failures must always produce a warning that names the NPC, the destination and the nodes involved. Gameplay must not change.

The worker's trip is a small state machine spread across several methods. DoMove(objectType, mapIndex) records the target, finds the nearest nodes to the worker and to the object, runs the A* search into nodeList and calls StartMove. BattleLateUpdate then calls the parameterless DoMove each frame. That method steps toward GetCurrentGoalPos, snaps onto a node when the step overshoots and advances moveIndex. When moveIndex equals nodeList.Count it calls SetReached. SetReached uses workerState to tell which leg ended. On the outbound leg it empties the object and schedules DoReturn with Invoke. On the return leg it calls GettingMaterial, hides the worker and schedules SetFinishedMove. None of these steps writes anything.

The worst gap is the path result. Both DoReturn and DoMove(objectType, mapIndex) assign whatever FindPath returns and go straight into StartMove. If the search returns an empty list, GetCurrentGoalPos computes Mathf.Clamp(0, 0, -1). Zero is not below the minimum of 0 but it is above the maximum of -1, so the result is -1, and nodeList[-1] throws in BattleLateUpdate on every frame. If the search returns null, nodeList.Count throws a NullReferenceException instead. Either way the exception points at GetCurrentGoalPos. The real cause was one failed search several frames earlier, and by then no one knows which object, which mapIndex or which start and goal nodes were involved. GetNearestNode may also return null, probably when the map has no nodes near a point, and that shows up in the same place.

The second gap is in GettingMaterial. The switch handles only LumberBox, FlowerBox and MineWagon. For any other gettingObjectType, item stays null and AddItem(item, 1) receives null. The same happens if one of the random item getters comes back empty. Whatever StorageManager does with that, the storage is left short an item with no record of which object type caused it.

The third gap is the tap handler. DoTouch switches on allocatedNPC, and any value outside the five listed cases falls through silently. A worker spot, for instance, plays a click sound and then nothing happens. That is probably intended, but while debugging it looks the same as a missing case.

I want two levels of output. Real failures must always show, so a missing path and a null item go through Debug.LogWarning on every build. A trip that can crash on a device should leave a line in the device log too. The normal flow is another matter: leg starts, node arrivals, arrivals at the object and at the base, the item being stored, the worker becoming free and ignored taps. That is tracing, and it would be noise in a shipped build, especially the per-node line that fires several times per trip. So I route it through a private LogVerbose method marked with System.Diagnostics.Conditional("UNITY_EDITOR"). The compiler drops such calls entirely, arguments included, outside the editor. None of the string.Format work runs on devices. I write the attribute fully qualified instead of importing System.Diagnostics. That import would make Debug ambiguous with UnityEngine.Debug, which the file relies on implicitly.

I considered a public static flag to switch the tracing at runtime. It would be one more setting to remember, and it would still pay for formatting the strings in release builds unless every call site checked the flag first. The conditional method is cheaper and keeps each call site to one line. The warnings do not need a switch at all, because they only fire when something is already wrong.

Several NPCs share one map, so every line needs to say which one wrote it. A GetLogPrefix method builds "[WorldMapNPC spot:N npc:ID]" from npcInfo.spotIndex and npcInfo.allocatedNPC. Init already uses spotIndex to name the GameObject, and GetNPCID returns allocatedNPC, so the prefix matches what the hierarchy shows. I pass this as the context object to Debug.Log and Debug.LogWarning, so clicking a message in the console selects the NPC. The prefix falls back to a bare "[WorldMapNPC]" when npcInfo is null. Nothing calls it before Init today, but a logging helper should not be the thing that throws.

For the path I add one ReportPath method, which both DoReturn and DoMove(objectType, mapIndex) call just before StartMove. Each caller passes a plain description of where it is going. The outbound leg says the object type and mapIndex. The return leg says "WorkerBase" and mapIndex. On an empty or null nodeList it warns with the destination and with the world positions of startNode and goalNode, or "none" when GetNearestNode gave null. Otherwise it traces the node count and the first and last node positions. Node.GetWorldPos is already used in GetCurrentGoalPos, so I call nothing new.

I deliberately leave StartMove to run after a failed search. Skipping the walk would change gameplay. The worker would stay with workerState Empty while npcState is Move, so IsIDLE would report it busy forever. That calls for a separate decision about recovery, and this task only asks for visibility. The behaviour is the same as today. The difference is that a warning naming the destination and the nodes now comes before the exception.

Here are two concrete cases. First, suppose a LumberBox at mapIndex 2 has no reachable node and FindPath returns an empty list. Today the only output is an ArgumentOutOfRangeException from GetCurrentGoalPos, repeated every frame. With ReportPath, one warning comes first, reading "[WorldMapNPC spot:3 npc:Worker] no path to LumberBox #2 (start node …, goal node …)" with both node positions or "none". The exceptions still follow. Second, suppose gettingObjectType is something other than the three box types when the worker gets back. Today AddItem(null, 1) runs silently. Now a warning names that object type and mapIndex first, and the call itself is unchanged.

In SetReached, each branch gets a trace line at the top. The outbound branch says the worker reached the object and will start back in 1 s. The return branch says it is back at WorkerBase #mapIndex and will be free again in 1 s. SetFinishedMove traces that the worker is free. That covers the half of the flow driven by Invoke by name, which the existing comment already flags as fragile. If DoReturn is ever renamed, the trace will show "returning in 1 s" with no "back at WorkerBase" after it, and if SetFinishedMove is, it will show "free again in 1 s" with no "trip finished" after it, which points straight at the broken string. In the parameterless DoMove, I trace the node count right after moveIndex++ in the overshoot branch, as "passed node 3 of 7" with the snapped position. A worker that keeps overshooting back and forth, or one that stalls before the last node, can then be read off the log. The else branch, where the position already equals the goal, stays untraced, because that case is rare and snapping covers it. In DoTouch, a default case traces that the tap was ignored for that allocatedNPC and does nothing else, so the switch behaves exactly as before.

All of this is output only. No field is read differently and no state is written. The message box calls, the Invoke timings and what IsIDLE and GetNPCState return all stay the same. WorldMap can still call Init, DoMove(objectType, mapIndex), GetIdleNpc's use of GetNPCID and IsIDLE exactly as it does now. No comment becomes false. The comment in GetCurrentGoalPos about the clamp is still accurate for non-empty paths, and ReportPath's summary explains the empty case.

A test can pin down the important behaviour in an edit-mode setup. It stubs FindPath to return an empty list, calls DoMove(eWorldMapObjectType.LumberBox, 2) and expects a warning containing "no path" and "LumberBox #2". With LogAssert it also checks that a normal trip through SetReached produces no warnings. A player-build check should confirm that no LogVerbose output appears there. That confirms the Conditional attribute is doing its job, and that nothing in the per-node path costs anything on devices.

@@ -84,6 +84,27 @@
 		unitSprite.FlipX = flip;
 	}
 
+	/// <summary>
+	/// Prefix for every log line, so messages from several NPCs on one map can be told apart.
+	/// </summary>
+	private string GetLogPrefix()
+	{
+		if (npcInfo == null)
+			return "[WorldMapNPC]";
+
+		return string.Format("[WorldMapNPC spot:{0} npc:{1}]", npcInfo.spotIndex, npcInfo.allocatedNPC);
+	}
+
+	/// <summary>
+	/// Trip and tap tracing. Compiled only into editor builds, arguments included, so devices pay
+	/// nothing for it. Problems that need attention go through Debug.LogWarning instead.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private void LogVerbose(string message)
+	{
+		Debug.Log(string.Format("{0} {1}", GetLogPrefix(), message), this);
+	}
+
 	public void Remove()
 	{
 		WorldMap.mapMoveEvent -= WorldMap_mapMoveEvent;
@@ -204,6 +225,7 @@
 			{
 				transform.position = goalPos;
 				moveIndex++;
+				LogVerbose(string.Format("passed node {0} of {1} at {2}", moveIndex, nodeList.Count, goalPos));
 
 				if (moveIndex == nodeList.Count)
 				{
@@ -252,6 +274,7 @@
 
 		if (workerState == eWorkerState.Empty)
 		{
+			LogVerbose(string.Format("reached {0} #{1}; emptying it, returning in 1 s", gettingObjectType, mapIndex));
 			workerState = eWorkerState.Working;
 			// Invoke finds the method by name, so renaming DoReturn or SetFinishedMove breaks this
 			// without a compile error.
@@ -263,6 +286,7 @@
 		}
 		else
 		{
+			LogVerbose(string.Format("back at WorkerBase #{0}; storing item, free again in 1 s", mapIndex));
 			GettingMaterial();
 			SetHide(true);
 
@@ -295,6 +319,17 @@
 				break;
 		}
 
+		// A null item means the object type has no item kind or the random getter came back empty.
+		// AddItem still runs as before; the warning says which object caused it.
+		if (item == null)
+		{
+			Debug.LogWarning(string.Format("{0} GettingMaterial found no item for {1} #{2}", GetLogPrefix(), gettingObjectType, mapIndex), this);
+		}
+		else
+		{
+			LogVerbose(string.Format("storing 1 item from {0} #{1}", gettingObjectType, mapIndex));
+		}
+
 		SingletonMono_Destroyable<StorageManager>.Instance.AddItem(item, 1);
 		SingletonMono_Destroyable<WorldMapObjectManaer>.Instance.GetObjectItem(gettingObjectType, mapIndex).UpdateFull();
 
@@ -308,6 +343,7 @@
 
 	private void SetFinishedMove()
 	{
+		LogVerbose("trip finished; worker is free again");
 		workerState = eWorkerState.Empty;
 
 		npcState = eNPCState.Idle;
@@ -420,6 +456,10 @@
 			case Sysanex.eNPCID.Logger:
 			case Sysanex.eNPCID.Gardener:
 				SingletonMono_Destroyable<MessageBoxManager>.Instance.Show(this, eMessageBoxType.WorldMapNPCUpgrade, Singleton<DataManager>.Instance.userData.worldMapNPCData.GetNPC(npcInfo.allocatedNPC));
+				break;
+
+			default:
+				LogVerbose(string.Format("tap ignored: no message box for {0}", npcInfo.allocatedNPC));
 				break;
 		}
 	}
@@ -446,6 +486,7 @@
 		AStar aStar = new AStar(AStar.eAStarType.BestFirstSearch, AStar.eHeuristicType.Manhatan);
 		nodeList = aStar.FindPath(startNode, goalNode);
 
+		ReportPath(string.Format("WorkerBase #{0}", mapIndex));
 		StartMove();
 	}
 
@@ -472,7 +513,28 @@
 		// AStar에서 사용할 탐색 방법 설정.
 		AStar aStar = new AStar(AStar.eAStarType.BestFirstSearch, AStar.eHeuristicType.Manhatan);
 		nodeList = aStar.FindPath(startNode, goalNode);
+		ReportPath(string.Format("{0} #{1}", objectType, mapIndex));
 		StartMove();
+	}
+
+	/// <summary>
+	/// Reports the path just found for one leg. A missing or empty path cannot be walked:
+	/// GetCurrentGoalPos would index outside it every frame, so that case is warned about on every
+	/// build. The walk still starts as before.
+	/// </summary>
+	private void ReportPath(string destination)
+	{
+		if (nodeList == null || nodeList.Count == 0)
+		{
+			Debug.LogWarning(string.Format("{0} no path to {1} (start node {2}, goal node {3})",
+				GetLogPrefix(), destination,
+				startNode == null ? "none" : startNode.GetWorldPos().ToString(),
+				goalNode == null ? "none" : goalNode.GetWorldPos().ToString()), this);
+			return;
+		}
+
+		LogVerbose(string.Format("setting out to {0}: {1} nodes from {2} to {3}", destination, nodeList.Count,
+			nodeList[0].GetWorldPos(), nodeList[nodeList.Count - 1].GetWorldPos()));
 	}
 
 	private void StartMove()
